In the TURPAKXML fuel import settings, the boxes for the file path, fleet account, responsibility centre and the two safes open their pickers only on a double click. Nothing on screen says so, and anyone working from the keyboard has to type the value by hand, where a typo is easy to make. Pressing F4 in any of these five boxes should open the same picker that a double click opens there. Hovering over a box should show a short Turkish hint naming both ways, but only where the picker can actually open. Alt+F4 must keep closing the window, and double click must work as before.

The comment at the top of the file sums up today's behaviour: double-click handlers open the pickers and write the chosen value back as text. The mouse is the only way in. The constructor calls InitializeComponent and goes straight on to the document-type combos, so nothing there gives the five boxes a key or tells the user that a picker exists. They look like ordinary text boxes.

This matters because the values are references to things kept elsewhere. The same header says safes are shown by name but stored by id, with names turned into ids on save. A mistyped safe name therefore has to survive a lookup, and what that lookup does with an unknown name is something I would still have to check. Picking from a list avoids the question, so the list should be as easy to reach from the keyboard as from the mouse.

I choose F4 because Windows combo boxes already use it to drop their list, so the key has the right meaning on a form that mixes combos and text boxes. A small button beside each box would be easier to see, but it would mean five more controls and narrower inputs in a fixed layout. Enter is a poor candidate, since people press it to finish typing and would get a dialog they did not ask for.

For the wiring I want one helper, AttachPickerKey, that takes the box, its existing double-click handler and a flag for the hint. The key then runs exactly the method the mouse runs, so the two routes cannot drift apart. The alternative is to pull each handler's body out into a separate method and have both events call it. That is tidy, but it rewrites four working handlers to gain nothing a delegate does not already give. The cost of my way is a made-up MouseEventArgs with a left button, two clicks and zero coordinates. That is harmless as long as the handlers only look at the sender, and the comment in the helper records that dependency.

The sender matters for the safes. The constructor passes txNakitKasa_MouseDoubleClick for both txNakitKasa and txKrediKasa, just as the layout summary says the two boxes share that handler. The helper hands the box itself to the handler as sender, so the chosen safe should land in the box where F4 was pressed. If it passed anything else, a card safe could end up in the cash box.

Take two key presses in txKrediKasa with the safe module loaded. Plain F4 does nothing today and the text stays as it was. With the helper, KeyData equals Keys.F4, the event is marked handled and the safe picker opens. Alt+F4 arrives with KeyData equal to Keys.Alt combined with Keys.F4, which is not Keys.F4, so the helper returns before touching Handled and the window can still close. Comparing KeyCode instead would match both and swallow the close command. Shift+F4 and Ctrl+F4 are ignored for the same reason.

Three of the pickers come from optional add-on modules, and a hint promising a list that never opens is worse than no hint. So the file box always gets one, while the fleet account, the centre and the safes get theirs only if the matching AddonService property is not null when the page is built. The key itself is attached regardless. The safe handler begins by returning when SafeModule is null, so F4 then quietly does nothing, as the double click does now. If a module were loaded while the page was open, F4 would work and only the hint would be missing until the page is built again, which I can accept.

The hint needs a single ToolTip component. I create it in InitializeComponent on the components container, the usual arrangement in a designer file, so it should be released with the control through Dispose. It has to exist before the helper runs, and it does, because the helper calls come after InitializeComponent in the constructor. The wording is a Turkish literal, which avoids depending on a resource key that may not exist.

The constructor keeps its empty parameter list. ParametersUC creates the page that way, and so does a test in SettingsPageTests, so both go on compiling. Two comments would become misleading, though: the header, which speaks only of double clicks, and the summary on InitializeComponent, which says the pickers are wired there. Both should mention the key.

A test should raise KeyDown with plain F4 on each safe box against a stand-in safe module and check that the returned name reaches that box and not the other one. A second should send Alt+F4 and check that Handled stays false and no picker is asked for. A third should build the page without add-on modules and check that only the file box carries a hint, and that F4 in the fleet box leaves its text alone.

@@ -2,8 +2,9 @@
  * Edits the settings row for the "TURPAKXML" fuel-sale import of the active branch. The
  * constructor fills the two document-type combos and, if a row exists, copies its values into the
  * boxes. The save button builds a row from the boxes, looks up the stored id and either inserts
- * the row or overwrites the stored one. Double-click handlers open pickers from optional add-on
- * modules and write the chosen value back as text. Safes are shown by name but stored by id, so
+ * the row or overwrites the stored one. A double click or F4 in a picker box opens its picker;
+ * all but the file picker come from optional add-on modules. The chosen value is written back as
+ * text. Safes are shown by name but stored by id, so
  * names are turned into ids on save and ids into names on load.
  */
 using System;
@@ -67,10 +68,27 @@
         /// </summary>
         private TextBox txtGruplandirilacakFilo;
         private Label label10;
+        /// <summary>
+        /// Tells the user how to open the picker of a box; see AttachPickerKey.
+        /// </summary>
+        private ToolTip pickerHint;
 
         public TurpakParametreleri()
         {
             InitializeComponent();
+
+            // The file picker is always there; the others come from add-on modules, so their hint
+            // is shown only when the module is loaded.
+            AttachPickerKey(txDosyaYolu, txDosyaYolu_MouseDoubleClick, true);
+            AttachPickerKey(txFiloCariKodu, txFiloCariKodu_MouseDoubleClick,
+                AddonService.CustomerModule != null);
+            AttachPickerKey(txSorumlulukMerkezi, txSorumlulukMerkezi_MouseDoubleClick,
+                AddonService.SorumlulukMerkeziView != null);
+            // Both safe boxes share one handler, as they do for the double click.
+            AttachPickerKey(txNakitKasa, txNakitKasa_MouseDoubleClick,
+                AddonService.SafeModule != null);
+            AttachPickerKey(txKrediKasa, txNakitKasa_MouseDoubleClick,
+                AddonService.SafeModule != null);
            
             // Document types round-trip by display text: load sets the combo text from
             // GetDocumentName and save maps it back with GetDocument, so both lists must hold the
@@ -192,6 +210,28 @@
                 txSorumlulukMerkezi.Text = sm.SorumlulukMerkeziAd;
         }
 
+        /// <summary>
+        /// Lets F4 in a picker box open the same picker as a double click there. The key is wired
+        /// even without a hint; the picker handler itself does nothing when its module is missing.
+        /// </summary>
+        private void AttachPickerKey(TextBox box, MouseEventHandler picker, bool showHint)
+        {
+            box.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 does not match and still closes the
+                // window.
+                if (e.KeyData != Keys.F4)
+                    return;
+
+                e.Handled = true;
+                // The picker handlers use only the sender, so the mouse position can stay zero.
+                picker(box, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            };
+
+            if (showHint)
+                pickerHint.SetToolTip(box, "Seçim için çift tıklayın veya F4 tuşuna basın");
+        }
+
         private void txNakitKasa_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (AddonService.SafeModule == null)
@@ -224,12 +264,15 @@
         }
 
         /// <summary>
-        /// Labels sit at x=3 and inputs at x=196, in rows about 36 px apart. The pickers and the
-        /// save click are wired here, and txKrediKasa reuses the txNakitKasa handler. The default
+        /// Labels sit at x=3 and inputs at x=196, in rows about 36 px apart. The picker double
+        /// clicks and the save click are wired here, and txKrediKasa reuses the txNakitKasa
+        /// handler; the constructor adds the F4 key to the same boxes. The default
         /// text for grouped fleets is also set here; it stays on screen only when no row is loaded.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pickerHint = new ToolTip(this.components);
             this.metroLabel19 = new MetroLabel();
             this.txDosyaYolu = new TextBox();
             this.label6 = new Label();
